The 8-bit parameters that depend on the locking state each spell out the same range, rule, dependency, dataset affinity and user level by hand, and so do the two three-byte string parameters with their default and declared size. A slip in one copy would quietly make that parameter behave differently from its peers, and a string default can drift from its declared size. State each of these two shared descriptions once, so that a parameter gives only what is its own. Every parameter must keep exactly the attributes, values and order it has today.

Four methods here describe 8-bit parameters that hang on the locking state: DOPA_RCASInStatus_1_Attrs, DOPA_SetPointStatus_1_Attrs, DOPA_AlertKey_1_Attrs and DOPA_FailSafeValue_2_Attrs. Each writes out a complete array literal. Once the slot address, the dependency type and the label are set aside, the remaining entries are the same everywhere: the byte range 0x0 to 0xFF, U8MinMaxRule, the name STD_LockingState_1, the dataset affinity and UserLevelAttribute(1, 2). The two status parameters also add the "#x" format for both editing and display.

The two string parameters, DOPA_CheckBackMask_1_Attrs and DOPA_CheckBack_2_Attrs, repeat themselves in the same way. Both are marked DeviceReadableWritableAttribute(true, false), both default to three zero bytes, both declare a size of 3, and both carry NoConstraintsAttribute and UserLevelValidityAttribute(1). Only the slot and the label differ. The size is really stated twice in each method, once as the number of elements in the byte array and once as the argument of EDDStringSizeAttribute.

Nothing is wrong with the values today. The trouble is that the rule "these parameters behave alike" exists only as matching text. If someone mistypes the upper bound or the dependency name in one copy, the code still compiles and only that parameter is off. The comment on DOPA_CheckBackMask_1_Attrs even warns that a default of another length would disagree with the declared size, which tells me the present shape leaves that agreement to care.

I want one builder for each family. BuildLockedU8Attributes takes the slot attribute, the dependency type, the label and a flag for the hexadecimal format. BuildZeroStringAttributes takes the slot attribute, a length and the label. The existing methods keep their names, their return type and their empty parameter lists, so whatever calls them goes on working, and each becomes a short statement of what is particular to that parameter.

I considered letting the builders take raw slot numbers and label strings, but the slot attribute argues against it. Some of these methods use its two-argument form and others pass true as a third argument. Elsewhere in the program the third argument is also written out as false. The two-argument form probably means the same as false, but I would have to check that. Passing the finished attribute avoids the question, because each parameter goes on using exactly the constructor form it uses now.

The same choice suits the label. Its resource key, identifier and texts belong to one parameter, and somebody searching for a label should find it beside the method that owns it. If I passed five loose strings through a builder, it would be easy to swap two of them without the compiler noticing. Typed parameters for the slot, the dependency and the label also mean that arguments in the wrong order do not compile.

For the format I need two entries that are present for the status parameters and absent for the other two, and they must sit between the range and the constraint. A list filled in order shows that directly, with one condition around the two format entries. An array literal would need either a second, nearly identical builder or index arithmetic. The list needs System.Collections.Generic, which becomes a new import, and ToArray hands back an array of the same element type as before.

For the strings I derive both facts from one number. A new byte array of length x_Length is filled with zeros, which is exactly the default both methods write out now, and the same number goes to EDDStringSizeAttribute. I make the parameter a byte because other code in the program already passes that attribute a value cast to byte, so the argument type is known to be accepted. The literal 3 at the call converts without a cast. A mismatch between default and size can then no longer be written for these two.

Take DOPA_SetPointStatus_1_Attrs. Today it returns nine entries: the slot 0x0D, 0x87 with true, the range 0x0 to 0xFF, "#x" for editing, "#x" for display, U8MinMaxRule, the dependency on STD_LockingState_1 through DOPA_SetPointStatus_1_GlobalDep, the affinity, the label ending in "DS 102", and UserLevelAttribute(1, 2). With x_HexFormat true, the builder adds the same nine in the same sequence, so the constraint is still at index 4 and the label at index 7.

DOPA_AlertKey_1_Attrs shows the other branch. Its present array has seven entries, with the constraint at index 2 straight after the range and the label at index 5. With x_HexFormat false the two format entries are skipped and the result again has seven entries in those positions. For DOPA_CheckBackMask_1_Attrs the present default is the bytes 0x00, 0x00, 0x00 with size 3. A length of 3 gives three zero bytes and size 3, between the slot 0x0D, 0x32 and NoConstraintsAttribute as now.

One small thing does shift: the slot and label objects are constructed before the range and the other shared attributes, where today construction follows array order. These look like plain descriptive attributes, so their constructors probably do not affect each other, and the order inside the returned array is untouched. Each call still creates a new array and new attribute instances. I do not want to share instances between calls, since a caller that alters its result would then affect others.

I am keeping the scope to the two families whose entries really coincide. The 16-bit parameter described just after the class opening has a range of 0x0 to 0xFFFF, so it does not fit a builder that casts its bounds to byte. Widening the builder with bounds and a rule type would turn it into a second way of writing the whole literal, and the shared rule would no longer be stated anywhere. Parameters that differ in kind are clearer left as they are.

Two comments have to move with the code. The file header says that all methods are parameterless, which stops being true once the builders exist, so it has to make an exception for them. The comment on DOPA_CheckBackMask_1_Attrs warns about a default of the wrong length, and it should say instead that one length determines both. As the class is partial, I also have to check that neither builder name is already taken in another part of it; a clash with the same parameter types would show up at compile time.

A test should pin the arrays rather than the builders. For each of the six methods it should check the number of entries, the type at each index and the arguments that can be read back: nine entries for the two status parameters, seven for the other four. It should also check that the string default has as many bytes as the declared size, and that two calls return different arrays. The slots deserve exact comparison, above all the third argument, since it is true for three of the six and not given for the rest.

@@ -2,7 +2,8 @@
  * Builds, for each parameter named by a method, the array of decorator attributes that describes
  * it. The attributes are a PROFIBUS slot address, defaults, range and constraint rule types,
  * dependency wiring, dataset affinity, a resource-backed label and a user-level setting. All
- * methods are private, static and parameterless and share no state beyond the class's
+ * methods are private and static, and all but the two Build helpers are parameterless. They share
+ * no state beyond the class's
  * _String_UpDownloadDatasetParameter member, so they can be called in any order. Parameters with a
  * DependencyAttribute use UserLevelAttribute, while those marked
  * DeviceReadableWritableAttribute(true, false) use UserLevelValidityAttribute(1) and carry no
@@ -22,10 +23,55 @@
 using CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Rules;
 using System;
+using System.Collections.Generic;
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        /// <summary>
+        /// Builds the array for an 8-bit parameter with the full byte range that depends on
+        /// STD_LockingState_1 and takes part in the up/download dataset. x_HexFormat adds the "#x"
+        /// edit and display formats between the range and the constraint. The slot and the label
+        /// are passed in ready-made, since they belong to the single parameter.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildLockedU8Attributes(
+            CommunicationConfigPROFIBUSSlotAttribute x_Slot, Type x_GlobalDep,
+            ConstantLabelAttribute x_Label, bool x_HexFormat)
+        {
+            List<DataObjectDecoratorAttributeBase> x_Attrs = new List<DataObjectDecoratorAttributeBase>();
+            x_Attrs.Add(x_Slot);
+            x_Attrs.Add(new ConstantRangeAttribute((byte)0x0, (byte)0xFF));
+            if (x_HexFormat)
+            {
+                x_Attrs.Add(new ConstantEDDEditFormatAttribute("#x"));
+                x_Attrs.Add(new ConstantEDDDisplayFormatAttribute("#x"));
+            }
+            x_Attrs.Add(new ConstraintAttribute(typeof(U8MinMaxRule)));
+            x_Attrs.Add(new DependencyAttribute(x_GlobalDep, new String[] { "STD_LockingState_1" }));
+            x_Attrs.Add(new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter));
+            x_Attrs.Add(x_Label);
+            x_Attrs.Add(new UserLevelAttribute(1, 2));
+            return x_Attrs.ToArray();
+        }
+        /// <summary>
+        /// Builds the array for a byte string parameter marked DeviceReadableWritableAttribute(true,
+        /// false). The all-zero default and the declared string size both come from x_Length, so
+        /// they cannot disagree.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildZeroStringAttributes(
+            CommunicationConfigPROFIBUSSlotAttribute x_Slot, byte x_Length, ConstantLabelAttribute x_Label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+							{
+								new DeviceReadableWritableAttribute(true, false),
+								x_Slot,
+								new ConstantStringDefaultAttribute(new Byte[x_Length]),
+								new EDDStringSizeAttribute(x_Length),
+								new NoConstraintsAttribute(),
+								x_Label,
+								new UserLevelValidityAttribute(1),
+							};
+        }
         
         /// <summary>
         /// Attributes for a 16-bit parameter: the ConstantRangeAttribute spans 0x0 to 0xFFFF, every
@@ -59,20 +105,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_RCASInStatus_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] x_Attrs =
-							new DataObjectDecoratorAttributeBase[]
-							{
-								new CommunicationConfigPROFIBUSSlotAttribute(0x0D, 0x8D, true),
-								new ConstantRangeAttribute((byte)0x0, (byte)0xFF),
-								new ConstantEDDEditFormatAttribute("#x"),
-								new ConstantEDDDisplayFormatAttribute("#x"),
-								new ConstraintAttribute(typeof(U8MinMaxRule)),
-								new DependencyAttribute(typeof(DOPA_RCASInStatus_1_GlobalDep), new String[] { "STD_LockingState_1" } ), 
-								new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-								new ConstantLabelAttribute("DeviceModelResources", "RCASInStatus", "99becdca-b8de-01c6-e707-384122324f5a", "RCAS in status", "no description available"), 
-								new UserLevelAttribute(1, 2),
-							};
-            return x_Attrs;
+            return BuildLockedU8Attributes(
+							new CommunicationConfigPROFIBUSSlotAttribute(0x0D, 0x8D, true),
+							typeof(DOPA_RCASInStatus_1_GlobalDep),
+							new ConstantLabelAttribute("DeviceModelResources", "RCASInStatus", "99becdca-b8de-01c6-e707-384122324f5a", "RCAS in status", "no description available"),
+							x_HexFormat: true);
         }
         /// <summary>
         /// Built exactly like DOPA_RCASInStatus_1_Attrs, differing only in the slot's second
@@ -81,20 +118,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_SetPointStatus_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] x_Attrs =
-							new DataObjectDecoratorAttributeBase[]
-							{
-								new CommunicationConfigPROFIBUSSlotAttribute(0x0D, 0x87, true),
-								new ConstantRangeAttribute((byte)0x0, (byte)0xFF),
-								new ConstantEDDEditFormatAttribute("#x"),
-								new ConstantEDDDisplayFormatAttribute("#x"),
-								new ConstraintAttribute(typeof(U8MinMaxRule)),
-								new DependencyAttribute(typeof(DOPA_SetPointStatus_1_GlobalDep), new String[] { "STD_LockingState_1" } ), 
-								new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-								new ConstantLabelAttribute("DeviceModelResources", "SetPointStatus", "cd04f5d2-cfee-0eb8-c5f3-9acbd9a52e77", "Set point status", "DS 102"), 
-								new UserLevelAttribute(1, 2),
-							};
-            return x_Attrs;
+            return BuildLockedU8Attributes(
+							new CommunicationConfigPROFIBUSSlotAttribute(0x0D, 0x87, true),
+							typeof(DOPA_SetPointStatus_1_GlobalDep),
+							new ConstantLabelAttribute("DeviceModelResources", "SetPointStatus", "cd04f5d2-cfee-0eb8-c5f3-9acbd9a52e77", "Set point status", "DS 102"),
+							x_HexFormat: true);
         }
         /// <summary>
         /// An 8-bit parameter with the full byte range and U8MinMaxRule. Unlike the status
@@ -103,39 +131,24 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_AlertKey_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] x_Attrs =
-							new DataObjectDecoratorAttributeBase[]
-							{
-								new CommunicationConfigPROFIBUSSlotAttribute(0x0D, 0x14),
-								new ConstantRangeAttribute((byte)0x0, (byte)0xFF),
-								new ConstraintAttribute(typeof(U8MinMaxRule)),
-								new DependencyAttribute(typeof(DOPA_AlertKey_1_GlobalDep), new String[] { "STD_LockingState_1" } ), 
-								new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-								new ConstantLabelAttribute("DeviceModelResources", "AlertKey", "e609a387-427c-a450-2f7d-064e56457151", "Alert key", "no description available"), 
-								new UserLevelAttribute(1, 2),
-							};
-            return x_Attrs;
-        }
-        /// <summary>
-        /// A three-byte string value: the default byte array has exactly the three elements that
-        /// EDDStringSizeAttribute(3) declares, so a default of another length would disagree with
-        /// the declared size. NoConstraintsAttribute stands where other methods name a constraint
-        /// rule type, and no dependency or dataset affinity is attached.
+            return BuildLockedU8Attributes(
+							new CommunicationConfigPROFIBUSSlotAttribute(0x0D, 0x14),
+							typeof(DOPA_AlertKey_1_GlobalDep),
+							new ConstantLabelAttribute("DeviceModelResources", "AlertKey", "e609a387-427c-a450-2f7d-064e56457151", "Alert key", "no description available"),
+							x_HexFormat: false);
+        }
+        /// <summary>
+        /// A three-byte string value: the length 3 given to BuildZeroStringAttributes determines
+        /// both the all-zero default and the declared size. NoConstraintsAttribute stands where
+        /// other methods name a constraint rule type, and no dependency or dataset affinity is
+        /// attached.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_CheckBackMask_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] x_Attrs =
-							new DataObjectDecoratorAttributeBase[]
-							{
-								new DeviceReadableWritableAttribute(true, false),
-								new CommunicationConfigPROFIBUSSlotAttribute(0x0D, 0x32),
-								new ConstantStringDefaultAttribute(new Byte[] {0x00, 0x00, 0x00} ),
-								new EDDStringSizeAttribute(3),
-								new NoConstraintsAttribute(),
-								new ConstantLabelAttribute("DeviceModelResources", "CheckBackMask", "e5f4f7e9-7bd9-f1c7-98e0-abb850045c4b", "check back mask", "no description available"), 
-								new UserLevelValidityAttribute(1),
-							};
-            return x_Attrs;
+            return BuildZeroStringAttributes(
+							new CommunicationConfigPROFIBUSSlotAttribute(0x0D, 0x32),
+							3,
+							new ConstantLabelAttribute("DeviceModelResources", "CheckBackMask", "e5f4f7e9-7bd9-f1c7-98e0-abb850045c4b", "check back mask", "no description available"));
         }
         /// <summary>
         /// The default 0x80 lies inside the declared 0x0 to 0xFF range. Unlike every other
@@ -270,18 +283,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_FailSafeValue_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] x_Attrs =
-							new DataObjectDecoratorAttributeBase[]
-							{
-								new CommunicationConfigPROFIBUSSlotAttribute(0x0E, 0x25),
-								new ConstantRangeAttribute((byte)0x0, (byte)0xFF),
-								new ConstraintAttribute(typeof(U8MinMaxRule)),
-								new DependencyAttribute(typeof(DOPA_FailSafeValue_2_GlobalDep), new String[] { "STD_LockingState_1" } ), 
-								new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-								new ConstantLabelAttribute("DeviceModelResources", "FailSafeValue", "d7fc0ab9-b9e3-f59d-c0f6-afac50055c51", "Fail safe value", "no description available"), 
-								new UserLevelAttribute(1, 2),
-							};
-            return x_Attrs;
+            return BuildLockedU8Attributes(
+							new CommunicationConfigPROFIBUSSlotAttribute(0x0E, 0x25),
+							typeof(DOPA_FailSafeValue_2_GlobalDep),
+							new ConstantLabelAttribute("DeviceModelResources", "FailSafeValue", "d7fc0ab9-b9e3-f59d-c0f6-afac50055c51", "Fail safe value", "no description available"),
+							x_HexFormat: false);
         }
         /// <summary>
         /// Uses the same three-byte string layout as DOPA_CheckBackMask_1_Attrs, with the default
@@ -290,18 +296,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_CheckBack_2_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] x_Attrs =
-							new DataObjectDecoratorAttributeBase[]
-							{
-								new DeviceReadableWritableAttribute(true, false),
-								new CommunicationConfigPROFIBUSSlotAttribute(0x0E, 0x31, true),
-								new ConstantStringDefaultAttribute(new Byte[] {0x00, 0x00, 0x00} ),
-								new EDDStringSizeAttribute(3),
-								new NoConstraintsAttribute(),
-								new ConstantLabelAttribute("DeviceModelResources", "CheckBack", "bff0f7e9-3978-8e5c-5d50-242559386073", "Check back", "no description available"), 
-								new UserLevelValidityAttribute(1),
-							};
-            return x_Attrs;
+            return BuildZeroStringAttributes(
+							new CommunicationConfigPROFIBUSSlotAttribute(0x0E, 0x31, true),
+							3,
+							new ConstantLabelAttribute("DeviceModelResources", "CheckBack", "bff0f7e9-3978-8e5c-5d50-242559386073", "Check back", "no description available"));
         }
         /// <summary>
         /// Shares the "#x" edit and display format with the other status parameters. Unlike them,
